The NMEA parser keeps its own state in more steps than it needs. Registering a message type sets a flag, runs through the type checks, then consults that flag to decide whether to record the type, so the sentence code's parser and the set of parsed messages are updated in two separate places. Two properties also only pass through to private fields. Please simplify this so a registration is recorded in one step and each setting is held once. Supported and unsupported ids, defaults and everything callers can read or set must behave as they do today.

Registration in AddMessageTypeToParse touches two pieces of state that have to agree: the _parsers dictionary, which maps a sentence code to its parser, and the set behind ParsedMessages, which tells callers what has been registered. Today each supported branch calls AddParser, which only fills the dictionary. The set is updated later, at the end of the method, and only if isUnsupported is still false. That flag exists purely to carry the news "none of the branches matched" from the final else to the last if.

The weakness is that the flag states the outcome backwards and at a distance. A branch that matches says nothing about the set; it relies on the else not having run. Someone adding a sentence type has to read to the bottom of the method to see that ParsedMessages is taken care of, and AddParser on its own looks like a complete registration when it is only half of one. Nothing is wrong in the results, but the two halves stay together only because of the shape of the surrounding method.

I make AddParser the complete registration. It takes the id as well as the code and the parser, stores the parser and adds the id to ParsedMessages. Each branch then passes its id along, and an id that matches no branch simply falls out of the chain having done nothing. The flag, the final else and the trailing if have no job left. The comment saying that unsupported ids are ignored without error and never enter ParsedMessages stays accurate, because only AddParser writes to the set.

Inside AddParser the ContainsKey check guards against Add throwing on a second registration of the same code. Every code in the chain is tied to one fixed TryParse method, so storing by key gives an equivalent entry whether it is the first or the fifth time. I use a plain indexer assignment, which makes the dictionary as indifferent to repetition as the set union already is. The summary on _parsers says the first parser is kept, which would no longer be literally true, so it has to be reworded.

Two inputs show that the outcome holds. Registering NmeaMsgId.Gga twice today adds "GGA" once, skips it the second time, and unions the id into the set twice; afterwards there is one "GGA" entry and Gga is in ParsedMessages. With the new lines the second call overwrites "GGA" with the same method and repeats the union, so the end state is identical. Registering NmeaMsgId.Unknown today reaches the else, sets isUnsupported to true and skips the union; with the new lines no branch matches and neither the dictionary nor the set is touched.

The properties have the same kind of surplus. SkipIncomplete has a getter and setter that only forward to skipIncomplete, and ParsedMessages only returns parsedMessages. Auto-properties express both directly: SkipIncomplete with an initializer of true, ParsedMessages with a private setter so that outside code still can only read it. CheckCrc is already written this way and remains false by default. Callers in the receiver controller and the recorder form set CheckCrc and SkipIncomplete in an object initializer, and that keeps compiling and working since both setters stay public.

I considered replacing the if chain with a static table of id, code and parser. It would shorten the method further, but it needs either a small type to hold the three values or a dictionary keyed on NmeaMsgId, which would swap the == comparison for hashing and Equals. With five entries that is more machinery than the problem deserves, and the chain reads well once the flag is gone. A table can still come later if the list of sentences grows, and a single registering method would make that step easier.

A test should pin down that registering each of the five supported ids puts it in ParsedMessages, that doing so twice neither throws nor changes the set, and that Unknown leaves the set as it was. It should also check that a freshly built parser has SkipIncomplete true and CheckCrc false, and that setting SkipIncomplete to false is read back as false.

@@ -32,27 +32,19 @@
             bool skipIncomplete);
 
         /// <summary>
-        /// There is one parser per sentence code, and it does not depend on the talker. AddParser
-        /// keeps the first parser registered for a code.
+        /// There is one parser per sentence code, and it does not depend on the talker.
+        /// Registering a code again stores the same parser.
         /// </summary>
         private readonly Dictionary<string, Parser> _parsers = new Dictionary<string, Parser>();
+
+        public bool CheckCrc { get; set; }
 
         /// <summary>
         /// By default, incomplete sentences are skipped and CheckCrc is false.
         /// </summary>
-        private bool skipIncomplete = true;
+        public bool SkipIncomplete { get; set; } = true;
 
-        public bool CheckCrc { get; set; }
-
-        public bool SkipIncomplete
-        {
-            get => skipIncomplete;
-            set => skipIncomplete = value;
-        }
-
-        private NmeaMsgIdSet parsedMessages;
-
-        public NmeaMsgIdSet ParsedMessages { get => parsedMessages; }
+        public NmeaMsgIdSet ParsedMessages { get; private set; }
 
         public NmeaMsgParser(NmeaMsgIdSet? messagesSet = null)
         {
@@ -84,45 +76,33 @@
         {
             // Unsupported ids, such as Unknown, are ignored without error and never enter
             // ParsedMessages.
-            bool isUnsupported = false;
             if (id == NmeaMsgId.Gga)
             {
-                AddParser("GGA", NmeaMsgGga.TryParse);
+                AddParser(id, "GGA", NmeaMsgGga.TryParse);
             }
             else if (id == NmeaMsgId.Rmc)
             {
-                AddParser("RMC", NmeaMsgRmc.TryParse);
+                AddParser(id, "RMC", NmeaMsgRmc.TryParse);
             }
             else if (id == NmeaMsgId.Gsv)
             {
-                AddParser("GSV", NmeaMsgGsv.TryParse);
+                AddParser(id, "GSV", NmeaMsgGsv.TryParse);
             }
             else if (id == NmeaMsgId.Vtg)
             {
-                AddParser("VTG", NmeaMsgVtg.TryParse);
+                AddParser(id, "VTG", NmeaMsgVtg.TryParse);
             }
             else if (id == NmeaMsgId.Gsa)
             {
-                AddParser("GSA", NmeaMsgGsa.TryParse);
-            }
-            else
-            {
-                isUnsupported = true;
-            }
-
-            if (!isUnsupported)
-            {
-                // The set union makes a repeated registration harmless.
-                parsedMessages |= id;
+                AddParser(id, "GSA", NmeaMsgGsa.TryParse);
             }
         }
 
-        private void AddParser(string name, Parser parser)
+        private void AddParser(NmeaMsgId id, string name, Parser parser)
         {
-            if (!_parsers.ContainsKey(name))
-            {
-                _parsers.Add(name, parser);
-            }
+            // Storing by key and the set union make a repeated registration harmless.
+            _parsers[name] = parser;
+            ParsedMessages |= id;
         }
 
         public NmeaMsg TryParse(string message)
